The dialog that edits the Thru standard of a two-port triple-offset coaxial calibration is harder to maintain than it should be. Loading and storing each spell out the full path to the Thru port for every field. The unit factors and line-type positions are bare numbers that must agree between the two directions, with nothing tying them together. The length limiting after a ps-to-mm conversion is long-winded, and one event override does nothing of its own. Simplify this so that each fact is stated once. Displayed values, stored values and error handling must stay exactly as they are.

The dialog moves five Thru settings between MTCalibrator and the entry controls: impedance, length, line loss, reference frequency and the reciprocal flag. updateThisForm reads them and updateMTVariables writes them back. The two methods are meant to be mirror images, but the code makes that hard to see, because every statement that reads or writes a Thru setting begins with or contains MTCalibrator.TransmissionPorts[TransmissionPort.Thru]. That path appears five times on the way in and six times on the way out, since the flag is assigned in both branches of an if.

The repetition hides the part that matters, which is the conversion. Length is multiplied by 1e3 when shown and divided by 1E3 when stored. Line loss is divided by 1000 and then multiplied by 1000. Reference frequency is divided by 1E9 and multiplied by 1E9. Each pair has to agree, yet they are separate literals in separate methods, and two of them even look different from their partners or neighbours for the same magnitude. If someone changes the display unit in one method and misses the other, opening and accepting the dialog would silently rescale a calibration value.

The line selector has the same weakness. Position 0 means through and 1 means reciprocal, which only a comment explains in the loading code, while the storing code compares against a bare 0. I want those positions named once, next to the unit factors, so that both directions refer to the same definition and the comment about the designer's item order sits with the numbers it describes.

For the port itself I take a local in each method instead of a shared property. A property would need the element type written out, and these lines never name it; they only show that it carries the calibration members and is cast to ICalModel for Length. A var local avoids guessing. It also keeps the lookup at the moment each method runs, so a calibrator that is swapped between loading and storing is still picked up. Holding a reference is sound here, because the present code already relies on assignments through the ICalModel cast reaching the real port, which only works for a reference type.

In updateMTVariables the local has to be fetched inside the try. Today a failing lookup there is caught, logged, and the base fields are not stored. If I fetched the port above the try, the same failure would escape to the caller. Keeping it as the first statement in the block preserves that, and the assignments stay in their present order, so a failure halfway leaves the same fields already written as it does now. The cast to ICalModel also stays at the Length statement, so a port that does not support it still fails after impedance is set.

I considered helper methods for the conversions, one pair per unit. That would be more ceremony than a single multiplication or division deserves, and it would split each rule over two methods again. Named factors used by both directions are enough: the reader sees a multiplication by MmPerMeter in one place and a division by it in the other, and the inverse relation is plain. The line loss factor gets a name that only states its ratio of stored to shown value, because the code does not say which unit is meant.

Worked through with numbers, a stored length of 0.0125 shows as 12.5 under the present lines, since 0.0125 times 1e3 is 12.5, and it shows as 12.5 with the named factor because the factor is that same double. Storing 12.5 gives 0.0125 either way. A line loss of 2.5 shows as 0.0025, and a frequency of 1.5e9 shows as 1.5. The 1000 literals are integers today, but both operations already take place in double, so a double constant of 1000 changes no result.

The reciprocal flag collapses to one expression in each direction. On loading, a false flag selects position 0 and a true flag selects 1. On storing, the flag becomes whether the selected index differs from the through position. The case to watch is an index of -1, when nothing is selected: the present else branch sets the flag to true, and -1 differs from 0, so the new expression gives true as well. Testing for equality with the reciprocal position would read more naturally but would turn that case into false, so I avoid it and keep the comment that records the behaviour.

In the picture-box handler, the if and else-if that bring the converted length within the entry's limits amount to a minimum followed by a maximum. With limits of 0 and 100, for example, 140 becomes 100, -3 becomes 0 and 42 stays 42 in both forms. The two could only differ if Minimum were larger than Maximum, which a numeric entry does not allow. The clamp stays inside the try and before the assignment to thruLengthPE, so a failed conversion still leaves the old length in place.

The numericEntries_Leave_Generic override passes both arguments straight to the base and does nothing else. Its summary says the Leave events of the four thru entries are hooked to it, so the name has to keep resolving on this class. It does, because the inherited method is protected and virtual, and a handler attached through this class binds to it directly. The entries therefore get the same handling with one fewer method to read.

What is left to check is small. The new constants are private, so no other class can depend on them, but the base dialog might already have an accessible member with one of these names; that would probably only give a hiding warning, and a build settles it. The program creates this dialog through its parameterless constructor, which stays as it is. The designer file should also be opened once to confirm that it accepts the inherited Leave handler.

A test worth having is a round trip: load a port with length 0.0125, line loss 2.5, reference frequency 1.5e9 and each value of the reciprocal flag, store without touching anything, and expect the same values back. I would add a store with no line type selected, expecting the flag to be true, and converted lengths above, below and inside the entry's limits. Those cases cover every rule that is being restated here.

@@ -22,6 +22,19 @@
 {
     public partial class TwoPortCalSetupTripleOffsetCoaxialDlg : TwoPortReflectionTripleOffsetCoaxialDlg
     {
+        // Length is stored in meters and shown in mm, so 0.0125 becomes 12.5.
+        private const double MmPerMeter = 1E3;
+
+        // Reference frequency is stored in Hz and shown in GHz, so 1.5e9 becomes 1.5.
+        private const double HzPerGHz = 1E9;
+
+        // Line loss is shown at one thousandth of the stored value: 2.5 shows as 0.0025.
+        private const double StoredLossPerShownLoss = 1000;
+
+        // Positions of "Through" and "Reciprocal" in lineSel, matching the designer's item order.
+        private const int ThroughIndex = 0;
+        private const int ReciprocalIndex = 1;
+
         public TwoPortCalSetupTripleOffsetCoaxialDlg() : base()
         {
             InitializeComponent();
@@ -34,23 +47,15 @@
             base.updateThisForm();
             this.Text = "Full Two Port Cal Setup " + NameOfDialog();
 
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Thru].Impedance);
+            // updateMTVariables applies the inverse of each conversion below.
+            var thruPort = MTCalibrator.TransmissionPorts[TransmissionPort.Thru];
 
-            // Length is stored in meters and shown in mm, so 0.0125 becomes 12.5.
-            thruLengthPE.Value = Convert.ToDecimal((MTCalibrator.TransmissionPorts[TransmissionPort.Thru] as ICalModel).Length * 1e3);
+            thruImpedancePE.Value = Convert.ToDecimal(thruPort.Impedance);
+            thruLengthPE.Value = Convert.ToDecimal((thruPort as ICalModel).Length * MmPerMeter);
+            thruLineLossPE.Value = Convert.ToDecimal(thruPort.LineLoss / StoredLossPerShownLoss);
+            thruLossFreqPE.Value = Convert.ToDecimal(thruPort.RefFrequency / HzPerGHz);
 
-            // Line loss is shown at one thousandth of the stored value: 2.5 shows as 0.0025, and
-            // updateMTVariables multiplies it back by 1000.
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Thru].LineLoss / 1000);
-            // Hz to GHz, so 1.5e9 shows as 1.5.
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Thru].RefFrequency / 1E9);
-
-
-            // Index 0 is "Through" and 1 is "Reciprocal", matching the designer's item order.
-            if (MTCalibrator.TransmissionPorts[TransmissionPort.Thru].UseReciprocal == false)
-                lineSel.SelectedIndex = 0;
-            else
-                lineSel.SelectedIndex = 1;
+            lineSel.SelectedIndex = thruPort.UseReciprocal ? ReciprocalIndex : ThroughIndex;
         }//updateThisForm()
 
 
@@ -59,16 +64,17 @@
         {
             try
             {
-                MTCalibrator.TransmissionPorts[TransmissionPort.Thru].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                (MTCalibrator.TransmissionPorts[TransmissionPort.Thru] as ICalModel).Length = Convert.ToDouble(thruLengthPE.Value) / 1E3;
-                MTCalibrator.TransmissionPorts[TransmissionPort.Thru].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
-                MTCalibrator.TransmissionPorts[TransmissionPort.Thru].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1E9;
+                // Looked up inside the try so that a failure here is logged like any other.
+                var thruPort = MTCalibrator.TransmissionPorts[TransmissionPort.Thru];
 
-                // Any index other than 0, including -1 when nothing is selected, sets reciprocal.
-                if (lineSel.SelectedIndex == 0)// throu selected
-                    MTCalibrator.TransmissionPorts[TransmissionPort.Thru].UseReciprocal = false;
-                else// recip
-                    MTCalibrator.TransmissionPorts[TransmissionPort.Thru].UseReciprocal = true;
+                thruPort.Impedance = Convert.ToDouble(thruImpedancePE.Value);
+                (thruPort as ICalModel).Length = Convert.ToDouble(thruLengthPE.Value) / MmPerMeter;
+                thruPort.LineLoss = Convert.ToDouble(thruLineLossPE.Value) * StoredLossPerShownLoss;
+                thruPort.RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * HzPerGHz;
+
+                // Any index other than ThroughIndex, including -1 when nothing is selected, sets
+                // reciprocal.
+                thruPort.UseReciprocal = lineSel.SelectedIndex != ThroughIndex;
 
                 // The base fields are stored only when every Thru assignment above succeeds; a
                 // failure skips them and is only logged.
@@ -91,15 +97,7 @@
                 // before changeDialog_Click.
                 decimal convPs = Convert.ToDecimal((DialogCollections[subDialogName] as ConvertpsTOmmDlg).LengthInMM);
                 // Clamped first because NumericUpDown rejects a Value outside Minimum to Maximum.
-                if (convPs > thruLengthPE.Maximum)
-                {
-                    convPs = thruLengthPE.Maximum;
-                }
-                else if (convPs < thruLengthPE.Minimum)
-                {
-                    convPs = thruLengthPE.Minimum;
-                }
-                thruLengthPE.Value = convPs;
+                thruLengthPE.Value = Math.Max(thruLengthPE.Minimum, Math.Min(convPs, thruLengthPE.Maximum));
             }
             catch (Exception ex)
             {
@@ -108,13 +106,5 @@
                 WriteInfoToEventLog("Error in convert from ps to mm: " + ex.Message);
             }
         }//psToMMPictureBox_Click()
-
-        /// <summary>
-        /// Hooked to the Leave event of all four thru entries; it only defers to the base handler.
-        /// </summary>
-        protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
-        {
-            base.numericEntries_Leave_Generic(sender, e);
-        }//numericEntries_Leave_Generic()
     }//class TwoPortCalSetupTripleOffsetCoaxialDlg
 }//namespace SolriFen.TablesDialogsComponents.Dialogs
